ObjectStreamer only round-trips string keys properly. Any other key is written under its ToString() text and comes back as a string. After that, looking it up with the original key returns null, and two keys with the same text (1 and "1") cannot be written together at all. A string key equal to "ObjectStreamerAssemblyName" either clashes with the streamer's own entry or is swallowed as the assembly name on reading.

Keys of any serializable type should come back with their own type and value, and reserved-looking keys should survive. Streams written today must still read the same.

Today GetObjectData writes each dictionary entry under `entry.Key.ToString()`, with an empty string standing in for a null key. The serialization constructor adds every entry it meets to Dictionary under `entry.Name`, the only exception being the one named "ObjectStreamerAssemblyName". So the name of an entry is the only record of its key, and that name is a string. The streamer's summary talks about a "string and object pairing", but the public Dictionary is a plain IDictionary, and nothing stops a caller from putting an int, an enum or a Guid in as a key. Those calls compile and work until the streamer goes through a formatter.

Take the key 7 with the value "seven". The current writer emits an entry named "7". The reader stores that entry under the string "7", so `GetValue(7)` returns null and only `GetValue("7")` finds "seven". The original key is silently lost. Now take two keys, the int 1 and the string "1". Both produce the name "1". SerializationInfo refuses a second value with the same name, so writing the streamer probably fails with a SerializationException. That is an outright failure, not just a loss of type.

The reserved entry name has its own trouble. If a caller stores something under the string "ObjectStreamerAssemblyName" and an assembly name is set, that name is written twice and the same duplicate-name failure follows. If no assembly name is set, the caller's entry is written on its own. On reading, the switch then takes it for the assembly name: AssemblyName changes, and the key disappears from Dictionary.

I want every existing stream to keep reading exactly as it does now. Streamers that hold only ordinary string keys should also keep being written exactly as now. The one round-trip that already holds a count, a name, a date, an array and a null under plain string keys must see no difference, including `Dictionary.Contains("ObjectStreamerAssemblyName")` staying false. So ordinary string keys keep their plain entries. Only the cases that break today get a new shape: keys that are not strings, and string keys that look like reserved names. Each such key becomes two numbered entries, "ObjectStreamerKey:n" holding the key object and "ObjectStreamerValue:n" holding the value. Because n is a running counter, these names never collide with each other, however the keys render as text.

An obvious alternative is to keep one entry per key and encode the key's type in the name. That would also need a parser for every type that can be a key, and it would still fail for keys whose text does not round-trip. Writing the key as an object of its own lets the formatter do what it already does for values. A second alternative is to write the whole key list as one array entry. That is all or nothing: a single clash with a plain name would still need special handling, and the plain string entries would have to change shape as well. The numbered pair keeps the common path untouched.

To decide which string keys are "reserved-looking", I add a small check. A key is reserved when it equals the assembly-name entry or starts with either numbered prefix. A plain key named "ObjectStreamerKey:3" would otherwise be read back as half of a pair, so it too goes through the pair path. The prefix test uses `String.CompareOrdinal` with a length guard rather than culture-aware StartsWith, so it behaves the same on any machine. The reserved names become private constants. Both the switch case and the assembly-name write in GetObjectData use the constant, so the reader and the writer cannot drift apart.

On the reading side, the constructor cannot simply `Add` a deserialized key to the Hashtable. While a formatter is still rebuilding the graph, an object key may not have its fields filled in yet, and its hash code could be wrong at that moment. That is why the constructor only sets numbered entries aside, in two tables indexed by the text after the prefix. The class then implements IDeserializationCallback. Its OnDeserialization pairs each key with its value and adds them to Dictionary once the graph is complete. For strings, ints and enums this timing makes no difference, but it keeps composite keys honest. The formatters in plain use probably call the callback after the whole graph is done. The order of callbacks among objects in the graph is probably not guaranteed, though, so a key that itself relies on a callback is still a weak spot.

The value half is stored the same way plain entries already are, as the SerializationEntry itself. GetValue keeps its single unwrapping rule, and a re-serialized copy goes through GetValue just as it does today. I cannot be sure that Utils.SerializeProperty writes a null value at all; it may skip it. So a missing value entry for a known key index is treated as a null value rather than an error. If the value is skipped, the key is still restored and GetValue returns null for it, which matches how a plain null value behaves today. A key entry whose value comes back null is different: no writer here can produce it, so it means the stream is damaged. It raises a SerializationException naming the index instead of letting Hashtable throw an ArgumentNullException. The pending tables are cleared afterwards, so a second callback does nothing.

For the key 7 and value "seven", the new writer now emits "ObjectStreamerKey:0" holding the boxed int 7 and "ObjectStreamerValue:0" holding "seven". The reader sets both aside, and OnDeserialization adds key 7 with the value entry, so `GetValue(7)` returns "seven" and `GetValue("7")` returns null. For the keys 1 and "1", the string "1" is written plainly as "1". The int 1 becomes pair 0, the write succeeds, and both keys come back with their own types. For a string key "ObjectStreamerAssemblyName" with an assembly name set, the streamer's own entry is written as usual and the caller's key travels as a pair. Both AssemblyName and the caller's value survive.

The null-key branch in the old writer gets no special case of its own. The backing store is probably a Hashtable, which refuses null keys, so that branch could not really be reached. Its comment, which describes an empty-name fallback, is replaced by one that explains the new split. If a null key ever did reach the loop, it would take the pair path, since `entry.Key as string` is null.

There is one compatibility edge I accept. An old stream that contains a plain string key starting with "ObjectStreamerKey:" or "ObjectStreamerValue:" would now be read as part of a pair. A lone key entry would come back with a null value, and a lone value entry would be dropped. Keys like that are unlikely, and the new writer itself never produces such plain names. All other old streams, including the ones with an assembly-name entry, read exactly as they do now.

Several comments become false and need mending. The class summary should no longer promise only a string pairing. The Dictionary documentation should say that keys of any serializable type keep their type. The constructor's comment should say that numbered entries are set aside. The writer's comment should explain which keys are written plainly and which are written as pairs.

Tests should pin down the following. A round trip with an int key and an enum key gives the same values back through GetValue with the original keys. The keys 1 and "1" coexist after a round trip. A string key equal to "ObjectStreamerAssemblyName" keeps its value while AssemblyName keeps the real assembly name, both with and without an assembly name set. A non-string key with a null value comes back present and null. A streamer with only plain string keys still writes no entry whose name starts with either numbered prefix, and the existing round trip passes unchanged.

@@ -8,15 +8,27 @@
 namespace Infragistics.Shared.Serialization
 {
 	/// <summary>
-	/// A serialization class to assist with serializing objects of unknown types using a string and object pairing.
+	/// A serialization class to assist with serializing objects of unknown types using a key and object pairing.
+	/// Keys are usually strings, but any serializable key survives a round trip.
 	/// </summary>
 	/// <seealso cref="ObjectWrapper"/>
 	[Serializable]
-	public class ObjectStreamer : ISerializable
+	public class ObjectStreamer : ISerializable, IDeserializationCallback
 	{
+		// Names of the entries the streamer reserves for itself. A string key that matches one of
+		// them, and every key that is not a string, is written as a numbered key/value pair.
+		private const string AssemblyNameEntry = "ObjectStreamerAssemblyName";
+		private const string KeyEntryPrefix = "ObjectStreamerKey:";
+		private const string ValueEntryPrefix = "ObjectStreamerValue:";
+
 		private IDictionary dictionary;
 		private int initialCapacity;
 		private string assemblyName;
+
+		// Numbered key and value entries read by the serialization constructor, held by index
+		// until OnDeserialization pairs them up.
+		private Hashtable pendingKeys;
+		private Hashtable pendingValues;
 
 		/// <summary>
 		/// Serialization
@@ -66,11 +78,12 @@
 				#region HandleCustomEntries.
 				bool handled = false;
 
-				// The assembly-name entry is consumed here and never reaches Dictionary. Every
-				// other entry is stored as a SerializationEntry.
+				// The assembly-name entry is consumed here and never reaches Dictionary. Numbered
+				// key and value entries are set aside until OnDeserialization pairs them. Every
+				// other entry is stored as a SerializationEntry under its own name.
 				switch (entry.Name)
 				{
-					case "ObjectStreamerAssemblyName":
+					case AssemblyNameEntry:
 						{						
 							this.assemblyName = (string)
 								Utils.DeserializeProperty( entry, typeof(string), assemblyName );
@@ -79,6 +92,9 @@
 						}
 				}
 
+				if (!handled)
+					handled = this.CollectPairedEntry(entry);
+
 				if (handled)
 					continue;
 				#endregion
@@ -89,6 +105,8 @@
 		
 		/// <summary>
 		/// Returns the <see cref="IDictionary"/> that stores the object data.
+		/// Keys may be of any serializable type; keys that are not strings keep their type when the
+		/// streamer is serialized and deserialized.
 		/// </summary>
 		public IDictionary Dictionary
 		{
@@ -128,6 +146,44 @@
 			return value;
 		}
 		
+		#region Paired Entries
+		private static bool HasPrefix(string name, string prefix)
+		{
+			return name.Length >= prefix.Length &&
+				String.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0;
+		}
+
+		private static bool IsReservedName(string name)
+		{
+			return name == AssemblyNameEntry ||
+				HasPrefix(name, KeyEntryPrefix) ||
+				HasPrefix(name, ValueEntryPrefix);
+		}
+
+		private bool CollectPairedEntry(SerializationEntry entry)
+		{
+			if (HasPrefix(entry.Name, KeyEntryPrefix))
+			{
+				if (this.pendingKeys == null)
+					this.pendingKeys = new Hashtable();
+
+				this.pendingKeys[entry.Name.Substring(KeyEntryPrefix.Length)] = entry;
+				return true;
+			}
+
+			if (HasPrefix(entry.Name, ValueEntryPrefix))
+			{
+				if (this.pendingValues == null)
+					this.pendingValues = new Hashtable();
+
+				this.pendingValues[entry.Name.Substring(ValueEntryPrefix.Length)] = entry;
+				return true;
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region ISerializable Members
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -137,18 +193,60 @@
 				this.assemblyName.Length>0)
 			{
 				info.AssemblyName = this.assemblyName;
-				Utils.SerializeProperty(info, "ObjectStreamerAssemblyName", this.assemblyName);
-			}
+				Utils.SerializeProperty(info, AssemblyNameEntry, this.assemblyName);
+			}
+
+			int pairIndex = 0;
 
             foreach (System.Collections.DictionaryEntry entry in this.Dictionary)
 			{
-                // A null key is written under an empty name. The value is still looked up with the
-                // original key.
-                string name = entry.Key != null ? entry.Key.ToString() : String.Empty;
-                Utils.SerializeProperty(info,
-					name,
-					this.GetValue(entry.Key));
-			}
+                // A string key that cannot be mistaken for a reserved entry is written under its
+                // own name. Any other key is written as a numbered key entry and value entry so
+                // that the key object itself is restored on reading.
+                string name = entry.Key as string;
+
+                if (name != null && !IsReservedName(name))
+                {
+                    Utils.SerializeProperty(info,
+                        name,
+                        this.GetValue(entry.Key));
+                    continue;
+                }
+
+                string index = pairIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                pairIndex++;
+
+                Utils.SerializeProperty(info, KeyEntryPrefix + index, entry.Key);
+                Utils.SerializeProperty(info, ValueEntryPrefix + index, this.GetValue(entry.Key));
+			}
+		}
+		#endregion
+
+		#region IDeserializationCallback Members
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			// Numbered keys are added only now, once the whole object graph has been read, so
+			// that keys whose hash code depends on their own fields hash correctly.
+			if (this.pendingKeys != null)
+			{
+				foreach (DictionaryEntry pending in this.pendingKeys)
+				{
+					object key = ((SerializationEntry)pending.Value).Value;
+
+					if (key == null)
+						throw new SerializationException(
+							"The serialized ObjectStreamer contains an empty key at index " + pending.Key + ".");
+
+					// A missing value entry stands for a null value. The value entry itself is
+					// stored, like every other deserialized value, and unwrapped by GetValue.
+					object value = this.pendingValues != null ? this.pendingValues[pending.Key] : null;
+
+					this.Dictionary.Add(key, value);
+				}
+			}
+
+			this.pendingKeys = null;
+			this.pendingValues = null;
 		}
 		#endregion
 	}
